Simplify how the pickup summary report gets its barcode. Today the check string, its check digit and the spaced readable text are all worked out inline at the end of loading the report, mixed in with copying database columns. The check digit arithmetic is also more roundabout than the rule it implements: it keeps separate odd and even totals only to add them together, and parses each character through a string. Make the barcode derivation stand on its own and the arithmetic read like the rule. Every printed and encoded value must stay exactly as it is.

The tail of Load does two different jobs. It finishes filling the package counts from the row, and then it assembles the text called apid from the padded account, the invoice prefix, the invoice suffix and the total packages, asks for a check digit, and slices the text into groups for the barcode. The second job needs nothing from the database reader. It works purely on values already set on the report, so it has no reason to sit inside the method that owns the connection.

The barcode code is also repetitive. The total package count is reached through report.PackageCounts three times, the check digit is turned into text twice, and the readable form is a long chain of Substring calls glued together with literal spaces. None of this is wrong, but a reader has to check by eye that each separator is present and that both outputs use the same digit.

CalculateCheckDigit has a similar problem. The rule is one weighted sum: characters at odd positions count once, characters at even positions count twice. The present lines keep two accumulators, walk from 1 while indexing with i - 1, call ToCharArray only to get a length, and multiply by 1 in one branch. The two totals are used only once, when they are added together before the remainder is taken, so keeping them apart serves no purpose.

I want a private method that takes the report and returns its barcode, so the loader only assigns the result. I prefer that to putting the calculation on the report class: the check digit routine is already private to the repository, and moving it would widen the change for no benefit. The new method has to run after the account, invoice parts and package counts are assigned, because it reads all of them. I keep the call in the same position and leave a short comment there that states the dependency.

A concrete case shows what must hold. With padded account 00AB12, prefix 000012, suffix 45 and 7 packages, the present lines build 00AB1200000124500007. A is worth 2 and B is worth 3, so the odd positions total 10 and the even positions, doubled, total 34. The combined 44 leaves 4, and the check digit is 6. The readable text is 00A B12 0000 01245 00007 6, and the encoded data is the 20 characters followed by 6. Under the new lines a single sum reaches the same 44, and joining the same five slices and the digit with spaces gives the same text.

The loop moves to a zero-based index, which is where a slip would be easiest. Index 0 is position 1, so even indexes take weight 1 and odd indexes take weight 2. Reversing that would still produce plausible digits, so I say it in a comment beside the weight. For the input 12 the sum is 1 plus 4, and the result is 5 both before and after.

It is tempting to fold the last step into (10 - sum % 10) % 10, but that is not equivalent for every input. A character that is not a digit and whose code is below 63 gives a negative value here: a hyphen is 45 - 63, or -18, and its remainder is -8. For an input of just a hyphen, the present expression returns 10 minus -8, which is 18, while the folded form would return 8. Whether such an account ever occurs is a separate question, and this work should not change any output, so the final conditional stays as it is.

GetCharacterValue converts a character to a string and parses it to find out whether it is a digit. For a single character, int.TryParse succeeds only for 0 to 9: a lone sign or a space does not parse, and neither do digits from other scripts. A direct range comparison therefore accepts exactly the same set, and subtracting '0' gives the same number. Everything else keeps the existing code minus 63, modulo 10.

Lengths deserve the same care. The padding only sets a minimum width, so an account longer than six characters makes the check string longer than 20. Today the slices still cover only the first 20 characters, while the encoded data carries the whole string. Because I keep the same offsets and the same concatenation, that behaviour carries over. The label prints Barcode.ReadableData, so a shifted group or a lost space would show up on paper.

A test should pin the worked example through both ReadableData and Data, since together they fix the group boundaries and the digit. It is also worth pinning a string whose weighted sum is already a multiple of ten, where the digit must be 0, and one containing a hyphen, to protect the negative remainder. The arithmetic is private, so these cases probably have to go through Load with a prepared row.

@@ -187,23 +187,33 @@
                         TwoDayDomestic = App.Shipping.Support.ShipmentHelpers.fr(r["TwoDayDomestic"])
                     };
 
-                    // Joins the padded account (6), the invoice prefix padded to 7, the suffix
-                    // padded to 2 and the total packages padded to 5, giving 20 characters when no
-                    // part exceeds its width. For example, 00AB12 + 0000012 + 45 + 00007 gives
-                    // 00AB1200000124500007. PackageCounts must already be set at this point.
-                    string apid = (report.PaddedAccountNumber + report.InvoicePrefix.PadLeft(7, '0') + report.InvoiceSuffix.PadLeft(2, '0') + report.PackageCounts.TotalPackages.ToString().PadLeft(5, '0'));
-                    int checkDigit = CalculateCheckDigit(apid);
-                    report.Barcode = new PickupSummaryBarcode
-                    {
-                        PackageCount = report.PackageCounts.TotalPackages,
-                        PackagesPickedUp = report.PackageCounts.TotalPackages,
-                        ReadableData = apid.Substring(0, 3) + " " + apid.Substring(3, 3) + " " + apid.Substring(6, 4) + " " + apid.Substring(10, 5) + " " + apid.Substring(15, 5) + " " + checkDigit.ToString(),
-                        Data = apid + checkDigit.ToString()
-                    };
+                    // The account, invoice prefix and suffix, and PackageCounts must already be
+                    // set at this point.
+                    report.Barcode = CreateBarcode(report);
 
                     return report;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the padded account (6), the invoice prefix padded to 7, the suffix padded to 2
+        /// and the total packages padded to 5, giving 20 characters when no part exceeds its
+        /// width. For example, 00AB12 + 0000012 + 45 + 00007 gives 00AB1200000124500007. The
+        /// check digit follows it in both the encoded and the readable form.
+        /// </summary>
+        private static PickupSummaryBarcode CreateBarcode(PickupSummaryReport report)
+        {
+            var totalPackages = report.PackageCounts.TotalPackages;
+            string apid = report.PaddedAccountNumber + report.InvoicePrefix.PadLeft(7, '0') + report.InvoiceSuffix.PadLeft(2, '0') + totalPackages.ToString().PadLeft(5, '0');
+            string checkDigit = CalculateCheckDigit(apid).ToString();
+            return new PickupSummaryBarcode
+            {
+                PackageCount = totalPackages,
+                PackagesPickedUp = totalPackages,
+                ReadableData = string.Join(" ", apid.Substring(0, 3), apid.Substring(3, 3), apid.Substring(6, 4), apid.Substring(10, 5), apid.Substring(15, 5), checkDigit),
+                Data = apid + checkDigit
+            };
         }
 
         /// <summary>
@@ -227,25 +237,14 @@
         /// </summary>
         private static int CalculateCheckDigit(string input)
         {
-            // add both odd and even (dealing with 1 and 2 difference) position values into 2 separate variables
-            int oddPositionValue = 0;
-            int evenPositionValue = 0;
-            for (int i = 1; i <= input.ToCharArray().Length; i++)
-            {
-                // assigning the corresponding numerical for the char
-                int item = GetCharacterValue(input[i - 1]);
-                // identifying even numbered values in current iteration and double it.
-                if ((i % 2) == 0)
-                {
-                    evenPositionValue += item * 2;
-                }
-                else
-                {
-                    // assigning appropriate numerical value to odd numbered values in current iteration
-                    oddPositionValue += item * 1;
-                }
-            }
-            int dividentValue = (oddPositionValue + evenPositionValue) % 10;
+            int sum = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                // index 0 is position 1, so odd indexes are the even positions that count twice
+                int weight = (i % 2) == 0 ? 1 : 2;
+                sum += GetCharacterValue(input[i]) * weight;
+            }
+            int dividentValue = sum % 10;
             return dividentValue != 0 ? 10 - dividentValue : dividentValue;
         }
 
@@ -255,12 +254,10 @@
         /// </summary>
         private static int GetCharacterValue(char item)
         {
-            int i;
-            if (!int.TryParse(item.ToString(), out i))
-            {
-                return (Convert.ToInt32(item) - 63) % 10;
-            }
-            return i;
+            if (item >= '0' && item <= '9')
+                return item - '0';
+
+            return (Convert.ToInt32(item) - 63) % 10;
         }
     }
 }
